When the check for SMS inboxes fails or finds nothing, the application leaves no record of it. Someone asking why SMS is missing cannot tell an empty account from an outdated server or a failed request. Make each outcome diagnosable, without changing what users see.

The inbox check has several endings, and none of them leaves a record. A successful call only sets `HasInboxes`, an unknown-method error only sets `Supported` to false, and anything `SmsText.IsExpected` accepts falls into an empty catch block. The SMS menu item is shown or collapsed according to `Features.SmsAvailableNow`, which probably rests on these two flags. A hidden item can therefore have three quite different causes, and nothing says which one applied.

I want one trace entry per ending, written where the outcome is decided, because the exception is gone after that. I use `Trace` from `System.Diagnostics`: it needs no new dependency, only a using directive, and it lets whoever runs the client attach a listener. A dialog or status text would be wrong here, since this is a background check and a brief network failure should not interrupt anyone. The levels differ: information for a completed check, warning for the two tolerated failures, error for anything else.

That last case has no handler today, so the exception leaves with the task, and the call that starts the check probably does not await it. I catch it, record the full exception and rethrow with a bare `throw;`, so the task still faults as it does now. The two filtered handlers stay ahead of it and keep swallowing what they swallow today. The entry for an expected failure also gives the current `HasInboxes`, because the handler leaves that flag alone and its value matters when reading the trace. Only the inbox count, the `HasInboxes` value and exception details are written, never inbox names or message text.

With an empty list, the present code sets `HasInboxes` to false silently; the new code does the same and records 0 inboxes. If the request throws an `HttpRequestException` that `IsExpected` accepts, today nothing happens at all; afterwards there is a warning with the exception type and message. A test should attach a listener, pin one entry per ending, and confirm that an unexpected exception still reaches the awaiting caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -76,13 +77,25 @@
             // the network call.
             var inboxes = await Task.Run(session.Api.GetSmsInboxes);
             session.HasInboxes = inboxes.Count > 0;
+            // Only the count is traced: inbox names do not belong in a diagnostic log.
+            Trace.TraceInformation($"SMS check: the server returned {inboxes.Count} inboxes.");
         }
         catch (Exception ex) when (ApiErrors.IsUnknownMethod(ex))
         {
             session.Supported = false;
+            Trace.TraceWarning($"SMS check: the server does not know the SMS module ({ex.Message}).");
         }
         catch (Exception ex) when (SmsText.IsExpected(ex))
         {
+            // The flags keep their values, so the trace is the only sign that the check failed.
+            Trace.TraceWarning("SMS check: the inbox request failed, "
+                + $"HasInboxes stays {session.HasInboxes} ({ex.GetType().Name}: {ex.Message}).");
+        }
+        catch (Exception ex)
+        {
+            // Recorded here because the task may be running with nobody awaiting it.
+            Trace.TraceError($"SMS check: unexpected error: {ex}");
+            throw;
         }
     }
 
